The general request and leave request chart methods each carry their own full copy of the same category arithmetic: adding a grouped row to its category's sum and count, then working out the percentage and inserting one row per category. The two copies match today, but a correction to the totals or the percentage has to be made twice, and a miss would make the two charts disagree quietly. Keep that arithmetic in one place, used by both methods. The inserted rows, their values and order, and the form's record count must stay exactly as they are.

Both methods do the same job once they have their grouped rows. For each row they put the truncated category name into `_chartTable`, set `RealValuePercentage` to 1 and `RealValue` to the row's `RecId`, raise `totalRecordsCount`, and add the two figures to two maps keyed by category. Then they walk the first map, compute each category's share and insert one row. The general and leave versions are statement for statement the same, apart from which record they read and which method names the category.

The trouble with this is drift. The share formula, the doubled truncation and the way a new category starts from 0 are all small decisions, and each is written down twice. If someone changes the formula in the general method and forgets the leave method, both still compile, and both still give plausible numbers. Nothing in the code would point at the mismatch. The comments have already drifted: the general version explains why an empty result is safe and why truncating twice is harmless, while the leave version says neither.

I see two natural units. One is "add this row to its category", which runs once per grouped row. The other is "turn the totals into rows", which runs once after the reading loop. I make each a private method on the form, `addToCategoryTotals` and `insertCategoryRows`. They have to be instance methods because both use the form field `totalRecordsCount`: the first raises it and the second divides by it.

The only things that differ between the two loops are the record and the category lookup, so I leave those at the call. Each loop passes `getGeneralReqCategory(generalRequestTrans)` or `getLeaveReqCategory(leaveRequest)` together with the record's `RecId`. The shared method then needs to know nothing about either request table. I take the value as a `decimal`, since it goes straight into `RealValue`, and a `RecId` converts to that implicitly just as the present assignment does.

I considered merging more, with one worker that takes a record and does the reading as well. The records are of two different types, `SDSGeneralRequestTrans` and `SDSLeaveRequest`, so that would need a common base type or a delegate for the category, and it would hide the part that truly differs. I also considered a small class to hold the two maps. It would tidy the argument lists, but it adds a type for two callers and would still need access to the form's counter. Two private methods are enough.

I keep the `Map` objects and the `PlusHelper`, `MultiplyHelper` and `CastHelper` calls as they stand, rather than moving to a plain dictionary and ordinary operators. The rows come out in the order the map enumerator gives, and the percentage passes through the map's own value types. Swapping either could alter row order or numeric conversion, and the point here is that nothing in the result moves.

Take four general rows: three in a category called Letters with `RecId` values 2, 1 and 4, and one in Badge with value 3. Under the present lines the first map ends with Letters at 7 and Badge at 3, the second with 3 and 1, and `totalRecordsCount` is 4. The inserted rows are Letters with 7 and 75, and Badge with 3 and 25. Under the new lines the same four calls leave the same maps and the same counter, and 3 / 4 times 100 and 1 / 4 times 100 give the same 75 and 25. Feeding the same figures through the leave method gives the same pair of rows, now by construction and not because two copies happen to agree.

Now take a range with no matching rows. Today both maps stay empty, the enumerator yields nothing, and the division by a `totalRecordsCount` of 0 is never reached. That still holds, because the division stays inside the enumerator loop of `insertCategoryRows`. I keep the comment that says so next to the division's new home, since it is the one fact a reader might otherwise want to guard against, and it now speaks for both charts.

Order of work inside a row matters a little. The category lookup runs before anything is counted today, so a lookup that throws leaves the counter and maps untouched for that row. As an argument it is still evaluated before `addToCategoryTotals` starts, so that remains true. The `RecId` is now read just before the truncated name is stored instead of just after, which has no effect, because storing the name touches only `_chartTable`.

The buffer is the other thing to watch. Each method goes on to a post step after the insert loop, and the buffer it holds at that point carries the last inserted category. Because `_chartTable` is a reference and the helpers set fields on that same object without replacing it, it ends in the same state as now. That is why I pass the buffer in and do not create a fresh one in the helper, which would look cleaner but would change what is left in it.

The local `percentageNoOfRecords` exists only to supply the 1 that each row contributes. Once the adding happens in one method, neither caller has a use for it, so it goes from both and the literal sits beside a summary that says what it counts. The reset of `totalRecordsCount` stays with each method, since starting a run is the caller's business. The loan side probably has the same steps in its own worker, but that needs checking separately, so I leave it out of this. The form calls `getLeaveRequest` and `getLoanRequest` with a buffer from elsewhere, and neither signature changes.

A test should pin the results and not the structure. For both general and leave requests I would check the four-row case above for sums, shares and a `totalRecordsCount` of 4, an empty range that inserts no rows and leaves the counter at 0, and two long names that become equal after truncation and so land in one row. Running both methods on one form, one after the other, is also worth a case, to show that the second run's shares divide by its own count.

@@ -66,9 +66,6 @@
                 // second counts grouped rows per category.
                 Map categoryCountTmpRealMap = new Map(Types.String, Types.Real);
                 Map categoryRealPercentageMap = new Map(Types.String, Types.Integer);
-                // Each grouped row adds this 1 to its category's count, so the second map ends as
-                // a plain row count per category.
-                int percentageNoOfRecords = 1;
                 global::Dynamics.AX.Application.SDSGeneralRequestTrans generalRequestTrans = new global::Dynamics.AX.Application.SDSGeneralRequestTrans();
                 // Reset before reading so the percentages below divide by this run's row count
                 // only.
@@ -112,38 +109,10 @@
 
                 while (generalRequestTrans.NextRec())
                 {
-                    // The buffer is only a scratch holder here; nothing is inserted in this loop,
-                    // and the fields are overwritten for every row.
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(getGeneralReqCategory(generalRequestTrans), "Name");
-                    _chartTable.RealValuePercentage = percentageNoOfRecords;
-                    _chartTable.RealValue = generalRequestTrans.RecId;
-                    totalRecordsCount++;
-                    // Adds this row's RecId value onto the category's running sum, starting from 0
-                    // the first time a category is seen.
-                    categoryCountTmpRealMap.insert(_chartTable.Category,
-                        PlusHelper.Plus(_chartTable.RealValue, categoryCountTmpRealMap.exists(_chartTable.Category) ? categoryCountTmpRealMap.lookup(_chartTable.Category) : 0));
-
-                    categoryRealPercentageMap.insert(_chartTable.Category,
-                        PlusHelper.Plus(_chartTable.RealValuePercentage, categoryRealPercentageMap.exists(_chartTable.Category) ? categoryRealPercentageMap.lookup(_chartTable.Category) : 0));
-                }
-
-                // If no rows matched, both maps are empty, this loop never runs, and the division
-                // by a zero totalRecordsCount is never reached.
-                MapEnumerator iter = categoryCountTmpRealMap.getEnumerator();
-                while (iter.Movenext())
-                {
-                    // Keys were already truncated when inserted, so truncating again keeps the
-                    // lookup into the count map on the same key.
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(iter.currentKey()), "Name");
-                    _chartTable.RealValue = CastHelper.ObjectToReal(iter.currentValue());
-                    // Share of grouped rows as a percentage: with 4 grouped rows of which 1 falls
-                    // in a category, the count 1 is converted to real, divided by 4 to give 0.25,
-                    // and multiplied by 100 to give 25.
-                    _chartTable.RealValuePercentage = MultiplyHelper.Multiply(CastHelper.ObjectToReal(categoryRealPercentageMap.lookup(_chartTable.Category)) / totalRecordsCount, 100);
-                    // One inserted row per category; the buffer is reused, so each insert carries
-                    // the fields just set above.
-                    _chartTable.Insert();
-                }
+                    addToCategoryTotals(_chartTable, getGeneralReqCategory(generalRequestTrans), generalRequestTrans.RecId, categoryCountTmpRealMap, categoryRealPercentageMap);
+                }
+
+                insertCategoryRows(_chartTable, categoryCountTmpRealMap, categoryRealPercentageMap);
 
                 if (null != blw)
                 {
@@ -161,6 +130,41 @@
                 // a handler throws; the scope is only left if it was entered.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_SDSAdminSelfServicesWSAnalysisChart.xpp", "Dynamics.AX.Application.Forms.SDSAdminSelfServicesWSAnalysisChart::getGeneralRequest", 222u);
                 if (__enteredSessionScope) ManagedSessionState.LeavePublisherScope("form:SDSAdminSelfServicesWSAnalysisChart.getGeneralRequest", 1, "Brivanor");
+            }
+        }
+
+        /// <summary>
+        /// Adds one grouped row to its category: realValue onto the sum, 1 onto the row count, and
+        /// 1 onto totalRecordsCount. _chartTable is only a scratch holder; nothing is inserted.
+        /// </summary>
+        private void addToCategoryTotals(SDSAdminSelfServicesAnalysisTmp _chartTable, string category, decimal realValue, Map categoryCountTmpRealMap, Map categoryRealPercentageMap)
+        {
+            _chartTable.Category = EdtHelper.GetEdtStringTruncated(category, "Name");
+            _chartTable.RealValuePercentage = 1;
+            _chartTable.RealValue = realValue;
+            totalRecordsCount++;
+            // Both totals start from 0 the first time a category is seen.
+            categoryCountTmpRealMap.insert(_chartTable.Category,
+                PlusHelper.Plus(_chartTable.RealValue, categoryCountTmpRealMap.exists(_chartTable.Category) ? categoryCountTmpRealMap.lookup(_chartTable.Category) : 0));
+            categoryRealPercentageMap.insert(_chartTable.Category,
+                PlusHelper.Plus(_chartTable.RealValuePercentage, categoryRealPercentageMap.exists(_chartTable.Category) ? categoryRealPercentageMap.lookup(_chartTable.Category) : 0));
+        }
+
+        /// <summary>
+        /// Inserts one row per category with its sum and its share of all grouped rows, so 1 of 4
+        /// rows gives 25. With empty maps the division by a zero totalRecordsCount is not reached.
+        /// </summary>
+        private void insertCategoryRows(SDSAdminSelfServicesAnalysisTmp _chartTable, Map categoryCountTmpRealMap, Map categoryRealPercentageMap)
+        {
+            MapEnumerator iter = categoryCountTmpRealMap.getEnumerator();
+            while (iter.Movenext())
+            {
+                // Keys were already truncated when inserted, so truncating again keeps the lookup
+                // into the count map on the same key.
+                _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(iter.currentKey()), "Name");
+                _chartTable.RealValue = CastHelper.ObjectToReal(iter.currentValue());
+                _chartTable.RealValuePercentage = MultiplyHelper.Multiply(CastHelper.ObjectToReal(categoryRealPercentageMap.lookup(_chartTable.Category)) / totalRecordsCount, 100);
+                _chartTable.Insert();
             }
         }
 
@@ -241,7 +245,6 @@
 
                 Map categoryCountTmpRealMap = new Map(Types.String, Types.Real);
                 Map categoryRealPercentageMap = new Map(Types.String, Types.Integer);
-                int percentageNoOfRecords = 1;
                 global::Dynamics.AX.Application.SDSLeaveRequest leaveRequest = new global::Dynamics.AX.Application.SDSLeaveRequest();
                 // Overwrites the count left by any earlier run on this form, including one from
                 // getGeneralRequestOld.
@@ -279,27 +282,10 @@
                 // category sum and its category count rises by one.
                 while (leaveRequest.NextRec())
                 {
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(getLeaveReqCategory(leaveRequest), "Name");
-                    _chartTable.RealValuePercentage = percentageNoOfRecords;
-                    _chartTable.RealValue = leaveRequest.RecId;
-                    totalRecordsCount++;
-                    categoryCountTmpRealMap.insert(_chartTable.Category,
-                        PlusHelper.Plus(_chartTable.RealValue, categoryCountTmpRealMap.exists(_chartTable.Category) ? categoryCountTmpRealMap.lookup(_chartTable.Category) : 0));
-
-                    categoryRealPercentageMap.insert(_chartTable.Category,
-                        PlusHelper.Plus(_chartTable.RealValuePercentage, categoryRealPercentageMap.exists(_chartTable.Category) ? categoryRealPercentageMap.lookup(_chartTable.Category) : 0));
-                }
-
-                MapEnumerator iter = categoryCountTmpRealMap.getEnumerator();
-                while (iter.Movenext())
-                {
-                    _chartTable.Category = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(iter.currentKey()), "Name");
-                    _chartTable.RealValue = CastHelper.ObjectToReal(iter.currentValue());
-                    // Percentage is this category's group count over all groups times 100; for 3
-                    // of 12 groups this gives 25.
-                    _chartTable.RealValuePercentage = MultiplyHelper.Multiply(CastHelper.ObjectToReal(categoryRealPercentageMap.lookup(_chartTable.Category)) / totalRecordsCount, 100);
-                    _chartTable.Insert();
-                }
+                    addToCategoryTotals(_chartTable, getLeaveReqCategory(leaveRequest), leaveRequest.RecId, categoryCountTmpRealMap, categoryRealPercentageMap);
+                }
+
+                insertCategoryRows(_chartTable, categoryCountTmpRealMap, categoryRealPercentageMap);
 
                 if (null != bly)
                 {
